Ending the line tool with Escape or the context menu's Done entry does not let go of a line that is still being drawn. If that line finishes afterwards, it is still created and pushed through the undo manager, and the canvas can be told a second time that the tool has completed.

Once the tool ends on a canvas, any unfinished line there should be dropped for good: no line, no undo entry, no second completion notice. This should also hold when a finished line ends the tool while another is unfinished. Lines under way on other canvases must be unaffected.

On a left press the tool builds a LinePrimitiveCanvasInteraction, hooks InteractionCompleted and then lets the local variable go. From that moment the tool has no record that a line is under way. The existing comment says as much: the interaction can only be reached through the completion event.

That is harmless as long as every interaction either completes or dies quietly before the tool ends. Nothing in this code ensures that, though. Escape calls OnToolCompleted on the canvas and does nothing else, and the Done menu handler does the same. Neither detaches the completion handler, because neither has anything to detach it from.

The completion handler is just as unaware. It asks whether there is a line manager, runs the undoable creation action, and then, unless the palette is sticky, calls OnToolCompleted. It never asks whether the tool has already ended. The comment on the Escape branch promises an ending "without creating anything", and that promise only covers the moment of the key press.

Take a press at (40, 60) on one canvas, then Escape, then a completion raised by that same interaction, with a line manager present and a palette that is not sticky. Under the present lines Escape sends one OnToolCompleted, the late completion runs the creation action, and a second OnToolCompleted follows. By then the user has probably picked another tool, so the second notice may well end or confuse that one. With the new lines Escape first detaches the handler and empties the record, then sends its single OnToolCompleted. The late completion finds nobody listening, so no line is created and no second notice goes out.

The cause is missing state, so the remedy is to keep that state: a list of pending lines, each pairing the canvas it was started on with its interaction. Starting a line adds an entry, completing it removes the entry, and ending the tool on a canvas removes every entry for that canvas. Each removal also detaches the handler, so the list and the subscriptions cannot drift apart.

A simple "tool has ended" flag is tempting, but it does not fit. The tool is built once with its name, managers and undo manager in the profile drawing form's model, so the same instance is most likely reused each time the user picks it. A flag would have to be reset on the next press, and resetting it would let the older unfinished line back in. Tying the decision to the individual interaction avoids that.

A single field for the current interaction is the other short route, and it falls down on canvases. The mouse, key and completion handlers receive the drawing control as an argument, and the Done click handler takes it from the menu item's Tag, so one tool can serve several of them. Suppose a line is pending on canvas A and another on canvas B, and Escape arrives from A. With one field, the press on B has already overwritten A's interaction, and Escape on A would drop the wrong one. With the list, the count goes from two to one, A's line is dropped and B's can still complete normally.

I also leave alone what happens when a second left press arrives on the same canvas before the first line is done. Today both interactions stay hooked and both can complete. Replacing the older one would be a new rule that I have no reason to introduce, and a list keeps both entries without any special case. They are only dropped together when the tool ends on that canvas.

Order matters when ending. Abandoning has to come before OnToolCompleted, because the canvas probably tears down or switches tools in response, and that could make a live interaction complete while we are still inside the call. Putting both steps in one EndTool method means that Escape, Done and the normal ending after a finished line all follow the same sequence. It also means a finished line that ends the tool drops any other unfinished line on that canvas, which is the same rule applied consistently.

In the completion handler the entry is released first, before the creation action runs. If the action throws, the interaction is already off the list and detached, so a failed creation leaves nothing stale behind. The release reports whether the interaction was still pending, and the handler returns when it was not. Detaching should already prevent that case, but the check is cheap and makes the rule hold even if a completion is already being delivered when the line is dropped.

Sticky behaviour does not move. When IsToolPaletteSticky says yes, a completed line is released and created, the tool stays active, and OnToolCompleted is not called, as now. Other pending lines are not touched in that case, because the tool has not ended. The null check on the line manager stays where it is too, so a tool without one still completes without creating anything.

There is one cost. The tool now holds a reference to each unfinished interaction, where before only the interaction's event held the tool. If an interaction can cancel itself without raising InteractionCompleted, its entry stays until the tool next ends on that canvas. That is a small object kept for a bounded time, and I accept it. Whether the interaction has its own cancel path, and whether it also removes its drawing feedback, still has to be checked; this change only controls what the tool does with the result. Switching tools by some route that does not pass through this class is likewise outside what it can react to.

The interaction comparison uses reference equality, since sender is the very object the handler was attached to, and any value equality on the interaction type would be the wrong question. The loop that abandons lines runs from the end of the list so that removing entries does not skip any. I keep to plain loops and explicit delegate construction to match the surrounding style.

Tests should use a fake canvas and an undo manager that counts actions. After press, Escape and a forced completion, there should be no action and exactly one OnToolCompleted; the same holds through the Done entry. With lines pending on two canvases, Escape on the first must leave the second able to create its line. A plain press and completion must still give one action and one notice, or one action and no notice with a sticky palette. A last case presses again after Escape on the same tool instance and completes only the new line, to show that the tool is still usable.

@@ -3,7 +3,8 @@
  * manager. A left press starts a line interaction. When it completes, this tool reads the
  * interaction's points and closed flag, wraps them in an undoable creation action and runs it. It
  * then ends itself via OnToolCompleted unless the palette is sticky. Escape and the context menu's
- * Done entry end the tool directly.
+ * Done entry end the tool directly. However the tool ends, lines still under way on that canvas are
+ * abandoned: they create nothing if their interactions complete afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
 namespace Syrofen.CanvasLibrary.Framework.Windows.Forms.Tools
 {
+	/// <summary>
+	/// Draws line primitives. One instance may serve several canvases, so the lines under way are
+	/// tracked together with the canvas they were started on.
+	/// </summary>
 	public class	LinePrimitiveCanvasTool : CanvasToolBase
 	{
 		#region Constructors
@@ -30,6 +35,7 @@
 		{
 			m_canvasLinePrimitiveManager = canvasLinePrimitiveManager;
 			m_undoManager = undoManager;
+			m_pendingLines = new List<PendingLine>();
 		}
 
 		#endregion
@@ -60,10 +66,8 @@
 		{
 			if ( mouseArgs.Button == MouseButtons.Left )
 			{
-				// The interaction can only be reached through the completion event hooked here.
 				// Other buttons fall to the base handler, which does nothing.
-				ICanvasInteraction<List<GeometryPoint>> canvasInteraction = new LinePrimitiveCanvasInteraction( canvasDrawingControl, new System.Drawing.Point( mouseArgs.X, mouseArgs.Y ) );
-				canvasInteraction.InteractionCompleted += new CanvasInteractionEventHandler<List<GeometryPoint>>( CanvasInteraction_InteractionCompleted );
+				BeginLine( canvasDrawingControl, new System.Drawing.Point( mouseArgs.X, mouseArgs.Y ) );
 			}
 			else
 			{
@@ -75,8 +79,8 @@
 		{
 			if ( keyArgs.KeyCode == Keys.Escape )
 			{
-				// Escape ends the tool outright without creating anything.
-				canvasDrawingControl.OnToolCompleted( this );
+				// Escape ends the tool outright without creating anything, now or later.
+				EndTool( canvasDrawingControl );
 			}
 			else
 			{
@@ -131,11 +135,18 @@
 		{
 			MenuItem item = ( MenuItem )sender;
 			ICanvasDrawingControl canvasDrawingControl = ( ICanvasDrawingControl )item.Tag;
-			canvasDrawingControl.OnToolCompleted( this );
+			EndTool( canvasDrawingControl );
 		}
 
 		private	void	CanvasInteraction_InteractionCompleted( object sender, ICanvasDrawingControl canvasDrawingControl, List<GeometryPoint> geometry )
 		{
+			// Released before anything is created, so that a failing action leaves no stale entry. A
+			// line that is no longer pending was abandoned when the tool ended.
+			if ( !ReleaseLine( sender ) )
+			{
+				return;
+			}
+
 			if ( CanvasLinePrimitiveManager != null )
 			{
 				// The cast holds because this handler is attached only to
@@ -152,8 +163,57 @@
 			// A sticky palette, or Shift held right now, keeps the tool active for the next line.
 			if ( !IsToolPaletteSticky( canvasDrawingControl ) )
 			{
-				canvasDrawingControl.OnToolCompleted( this );
-			}
+				EndTool( canvasDrawingControl );
+			}
+		}
+
+		private	void	BeginLine( ICanvasDrawingControl canvasDrawingControl, System.Drawing.Point startPoint )
+		{
+			ICanvasInteraction<List<GeometryPoint>> canvasInteraction = new LinePrimitiveCanvasInteraction( canvasDrawingControl, startPoint );
+			canvasInteraction.InteractionCompleted += new CanvasInteractionEventHandler<List<GeometryPoint>>( CanvasInteraction_InteractionCompleted );
+			m_pendingLines.Add( new PendingLine( canvasDrawingControl, canvasInteraction ) );
+		}
+
+		private	void	EndTool( ICanvasDrawingControl canvasDrawingControl )
+		{
+			// Abandon first: the control may react to the completion by tearing down interactions,
+			// and none of them may create a line any more.
+			AbandonLines( canvasDrawingControl );
+			canvasDrawingControl.OnToolCompleted( this );
+		}
+
+		private	void	AbandonLines( ICanvasDrawingControl canvasDrawingControl )
+		{
+			// Backwards, because releasing a line removes it from the list.
+			for ( int index = m_pendingLines.Count - 1; index >= 0; index-- )
+			{
+				if ( object.ReferenceEquals( m_pendingLines[ index ].CanvasDrawingControl, canvasDrawingControl ) )
+				{
+					ReleaseLineAt( index );
+				}
+			}
+		}
+
+		// Returns false when the interaction is not, or no longer, pending.
+		private	bool	ReleaseLine( object canvasInteraction )
+		{
+			for ( int index = 0; index < m_pendingLines.Count; index++ )
+			{
+				if ( object.ReferenceEquals( m_pendingLines[ index ].CanvasInteraction, canvasInteraction ) )
+				{
+					ReleaseLineAt( index );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private	void	ReleaseLineAt( int index )
+		{
+			PendingLine pendingLine = m_pendingLines[ index ];
+			m_pendingLines.RemoveAt( index );
+			pendingLine.CanvasInteraction.InteractionCompleted -= new CanvasInteractionEventHandler<List<GeometryPoint>>( CanvasInteraction_InteractionCompleted );
 		}
 
 		#endregion
@@ -162,6 +222,42 @@
 
 		private	ICanvasLinePrimitiveManager		m_canvasLinePrimitiveManager;
 		private	IUndoableActionManager			m_undoManager;
+		private	List<PendingLine>				m_pendingLines;
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// A line whose interaction has started but not completed, with the canvas it belongs to.
+		/// </summary>
+		private class	PendingLine
+		{
+			public	PendingLine( ICanvasDrawingControl canvasDrawingControl, ICanvasInteraction<List<GeometryPoint>> canvasInteraction )
+			{
+				m_canvasDrawingControl = canvasDrawingControl;
+				m_canvasInteraction = canvasInteraction;
+			}
+
+			public	ICanvasDrawingControl	CanvasDrawingControl
+			{
+				get
+				{
+					return m_canvasDrawingControl;
+				}
+			}
+
+			public	ICanvasInteraction<List<GeometryPoint>>	CanvasInteraction
+			{
+				get
+				{
+					return m_canvasInteraction;
+				}
+			}
+
+			private	ICanvasDrawingControl					m_canvasDrawingControl;
+			private	ICanvasInteraction<List<GeometryPoint>>	m_canvasInteraction;
+		}
 
 		#endregion
 	}
